In the bundle downloader, the rule for which bundles a device needs is written out twice: once where we check whether everything is cached, and again where we download. Only a comment says the two must agree. If one copy changes alone, the check could ask for a bundle that the download never fetches. The values that mark the downloader as finished are likewise repeated in three places.

Please clean this up so that each rule is stated once. Behaviour must stay exactly as it is: same bundles skipped, same cache keys, same final status and progress.

The weakness here is that one decision lives in two loops. The cache check walks the bundle list and passes over an entry when IsEmbedded is true, or when the device has no HD assets and the BundleType is "hd". The download walk has the same two conditions with the same two continue statements. The summary on the cache check even says that it skips the same bundles DownloadBundles skips, which is a promise the code does nothing to keep.

That promise matters because the two loops answer halves of one question. If someone adds a third kind of optional bundle to the download walk and forgets the check, the check looks for a bundle that nobody fetches and keeps finding it missing. The opposite slip makes the check report everything present while a needed bundle is absent. Neither mistake would fail to compile, so the agreement is better made structural.

I put the decision in a private method, IsBundleRequired, and let both loops ask it. It takes the checksum data and an index instead of a single list entry. Both loops already hold exactly those two things, and the signature then does not need to name the entry type, which none of the present lines in either loop spell out.

An alternative is to build a list of the required bundle paths up front and have both loops walk that. It reads well, but it fixes the answer at the moment the list is built, whereas today the HD setting is asked again for each entry. The download probably spans many frames, so a setting that changes partway could then give a different result. It also sits less comfortably with the cache wipe, after which, as the comment there says, bundles already checked are checked again. Asking per index keeps the present timing.

The condition itself has to be turned round with care. Today an entry is skipped when the device is not HD-enabled and the type equals "hd"; the entry is therefore required when the device is HD-enabled or the type differs from "hd". Take a non-embedded entry of type "hd" on a device without HD assets. The present condition is true and true, so the loop continues. The new method evaluates false or false, returns false, and the loop continues as well. On a device with HD assets the same entry gives false and is kept today, and the new method returns true at once.

Embedded entries behave the same too. With IsEmbedded true, the first present condition skips the entry before the device is asked anything, and the new method returns false at the same point. The order of evaluation is also kept: the device question comes first and the type is only compared when the device lacks HD assets. Nothing is called that was not called before, nor in a different order.

In the download walk the path is currently put together before the skip conditions, so it is built even for entries that are then passed over. I move that line below the check, which matches how the cache check already does it. The expression stays initialPath, a slash and the entry's File, so the key handed to the cache is unchanged. That counts, because other code and the tests form the same kind of key from GetDownloadURL and a bundle name.

The second repetition is the finished state. Initialize, the branch for no downloadable bundles and the end of the download walk each set Status to DOWNLOAD_SUCCESS and then set the progress to one. I give that pair a single private method, SetDownloadFinished. Two places write 1f and one writes 1, but the field holds a float, so all three store the same value. In Initialize the call stays ahead of the UsesDownloadableBundles test, so finished remains the default that the test may then override. The remark about RequiredDownloadsManager no longer counting this downloader as pending moves to the new method, since it describes the status change and not one branch.

The summary on the cache check has to change as well, because it explains the agreement as two loops skipping alike. It should now point to the shared rule. One thing remains to be checked separately: the number of downloadable bundles used to scale the progress probably comes from another part of the program with its own idea of what is downloadable. I leave that alone, as touching it could alter the reported progress.

Tests already assert that the music bundle is cached at BUNDLE_VERSION and that HasSomethingToDownload is false, and both should hold without modification. Beyond those, the cases worth pinning down are the four combinations of HD device and "hd" type for a non-embedded entry, where only an "hd" bundle on a device without HD assets is skipped, plus an embedded entry, which is always skipped. A further check that the status is DOWNLOAD_SUCCESS and GetProgress returns 1 when no downloadable bundles are used would cover the finished state.

@@ -47,46 +47,52 @@
 	{
 		// Defaults to finished, so without downloadable bundles no download starts; the base
 		// Update acts only on BEFORE_START.
+		SetDownloadFinished();
+
+		if (Singleton.DataViewer.Bundles.UsesDownloadableBundles())
+		{
+			Status = EStatus.BEFORE_START;
+			_downloadProgress = 0f;
+		}
+	}
+
+	public override float GetProgress()
+	{
+		return _downloadProgress;
+	}
+
+	protected override void StartDownload()
+	{
+		Singleton.Instance.StartCoroutine(BundleDownloadCoroutine());
+	}
+
+	private IEnumerator BundleDownloadCoroutine()//needs to wait for caching module to initialize
+	{
+		while (!Caching.ready)
+		{
+      		yield return new WaitForEndOfFrame();
+		}
+		
+		if (Singleton.DataViewer.Bundles.UsesDownloadableBundles())
+		{
+            Singleton.Instance.StartCoroutine(DownloadBundles());
+        }
+		else
+		{
+			DebugUtils.Log("No bundles to download present in bundlesXML file");
+
+			SetDownloadFinished();
+        }
+	}
+
+	/// <summary>
+	/// The only place that marks this downloader finished. Leaving BEFORE_START and
+	/// DOWNLOAD_IN_PROGRESS is what lets RequiredDownloadsManager stop counting it as pending.
+	/// </summary>
+	private void SetDownloadFinished()
+	{
 		Status = EStatus.DOWNLOAD_SUCCESS;
 		_downloadProgress = 1f;
-
-		if (Singleton.DataViewer.Bundles.UsesDownloadableBundles())
-		{
-			Status = EStatus.BEFORE_START;
-			_downloadProgress = 0f;
-		}
-	}
-
-	public override float GetProgress()
-	{
-		return _downloadProgress;
-	}
-
-	protected override void StartDownload()
-	{
-		Singleton.Instance.StartCoroutine(BundleDownloadCoroutine());
-	}
-
-	private IEnumerator BundleDownloadCoroutine()//needs to wait for caching module to initialize
-	{
-		while (!Caching.ready)
-		{
-      		yield return new WaitForEndOfFrame();
-		}
-		
-		if (Singleton.DataViewer.Bundles.UsesDownloadableBundles())
-		{
-            Singleton.Instance.StartCoroutine(DownloadBundles());
-        }
-		else
-		{
-			DebugUtils.Log("No bundles to download present in bundlesXML file");
-
-			// Leaving BEFORE_START and DOWNLOAD_IN_PROGRESS here is what lets
-			// RequiredDownloadsManager stop counting this downloader as pending.
-			Status = EStatus.DOWNLOAD_SUCCESS;
-			_downloadProgress = 1f;
-        }
 	}
 	
 	/// <summary>
@@ -107,9 +113,23 @@
 	}
 
 	/// <summary>
+	/// Whether this device needs the bundle at the given index of the list. Embedded bundles are
+	/// never downloaded, and HD bundles are not downloaded on devices without HD assets.
+	/// </summary>
+	private bool IsBundleRequired(BundlesChecksumData chkData, int index)
+	{
+		if (chkData.BundlesList[index].IsEmbedded)
+		{
+			return false;
+		}
+
+		return Singleton.DataViewer.DeviceData.IsThisDeviceWithHDAssetsEnabled() || chkData.BundlesList[index].BundleType != "hd";
+	}
+
+	/// <summary>
 	/// Returns false at the first required bundle not cached at BUNDLE_VERSION, and true if none is
-	/// missing, including an empty list. It skips the same bundles DownloadBundles skips, so both
-	/// agree on which bundles are required.
+	/// missing, including an empty list. IsBundleRequired decides what is required both here and in
+	/// DownloadBundles.
 	/// </summary>
 	private bool AreBundlesInCache()
 	{
@@ -124,13 +144,7 @@
 
 		for (int i = 0; i < chkData.BundlesList.Count; i++)
 		{
-			if (chkData.BundlesList[i].IsEmbedded)
-			{
-				continue;
-			}
-
-			// HD bundles are not downloaded on devices without HD assets, so they are not required.
-			if (!Singleton.DataViewer.DeviceData.IsThisDeviceWithHDAssetsEnabled() && chkData.BundlesList[i].BundleType == "hd")
+			if (!IsBundleRequired(chkData, i))
 			{
 				continue;
 			}
@@ -160,16 +174,12 @@
 
 		for (int i = 0; i < chkData.BundlesList.Count; i++)
 		{
+			if (!IsBundleRequired(chkData, i))
+			{
+				continue;
+			}
+
 			string bundlePath = initialPath + "/" + chkData.BundlesList[i].File;
-			if (chkData.BundlesList[i].IsEmbedded)
-			{
-				continue;
-			}
-			
-			if (!Singleton.DataViewer.DeviceData.IsThisDeviceWithHDAssetsEnabled() && chkData.BundlesList[i].BundleType == "hd")
-			{
-				continue;
-			}
 			
 			// Finding the previous version wipes the whole cache, not just this bundle, so the
 			// bundles already checked are checked again.
@@ -228,8 +238,7 @@
 			}
 		}
 
-		Status = EStatus.DOWNLOAD_SUCCESS;
-		_downloadProgress = 1;
+		SetDownloadFinished();
 	}
 	
 	/// <summary>
